The donation dialog decides what can be given once, when it is set up, and never looks again. A second click that lands before the dialog is gone sends another donation for the same request and counts it twice. A kind that runs out while the dialog is open can still be sent. Setting the dialog up again leaves the earlier buttons beside the new ones.

Each request should produce at most one donation, only of a kind still held. Clicking a kind that has run out should send nothing and show what remains. A new request should show only its own buttons.

The dialog treats its setup as the truth for as long as it lives. Init stores the donation id and the sender id, walks the kinds the player holds, and gives each kind with a positive amount a button mapped to that kind. From then on the click handler asks one question only: is the clicked object in the `_buttons` map? If it is, the handler goes straight on to build the JSON and send it. Nothing records that this request has been answered, and nothing checks the amount again.

The first consequence is a double donation. The handler closes the dialog at its end through `CloseClicked`, but closing a panel is not the same as making its buttons dead at once. Hiding probably goes through an animation or a deferred destroy, and two touches can arrive in the same frame anyway. Say request "d7" is open and the player holds one of kind A and two of kind B. A tap on A and a tap on B right behind it both pass the lookup today, so two donations go out for "d7", both are logged and both are counted.

The second consequence is stale stock. Suppose A stands at 1 when the dialog is built and drops to 0 while it is open, because the player uses it or a poll brings new numbers. The A button is still there and still mapped, so a click sends a donation that the player cannot cover. The server probably refuses it, but the event and the counter have already recorded a gift that never took place.

It is tempting to solve both with the amount check alone, and that does not work. The handler does not lower the amount itself; the figure probably changes only once the poll after the reply has run. With one A in stock, a fast second click would still read 1 and pass. So I need a separate marker that says this request is answered, and the amount check covers the other case. Neither replaces the other.

The marker is a boolean, `_donationSent`, which the handler tests together with the map lookup. I set it before the request is built, not after the dialog closes, so a second click finds it set however long the hiding takes. In the "d7" example the tap on A sets it to true, and the tap on B returns at the first condition: one donation, one event, one count. Init puts it back to false, because a fresh request must be answerable even if the same dialog object serves it.

For a kind that has run out, I considered simply returning, or closing the dialog. A silent return leaves a button that does nothing, which looks broken, and closing takes away the chance to give something else. Rebuilding the list is the better answer: A disappears, B stays, and the player can still help. In that case the marker stays false, so a following click on B goes out normally. With A at 0 and B at 2, the present lines send A; the new lines send nothing and leave a single button for B.

Rebuilding means the building part of Init has to be callable on its own, so I move it into `BuildButtons` and let Init call it after the ids and the title are set. The rule that zero or negative amounts get no button then applies to the first build and to every later one, and the amount check in the handler uses the same limit, `<= 0`. An amount of exactly 1 is still enough to donate.

A build that can run twice must clean up first, and that also settles the third weakness. Today a second Init replaces the ids but leaves the earlier buttons and their mappings in place, so the player would see kind A twice, and an old button would send for the new request. `ClearButtons` removes every mapped object and empties the map, so after each build the map holds exactly the buttons on screen. GUIManager fetches this component from its window with `GetComponentInChildren`; whether that window is ever reused still has to be checked, but the dialog should not depend on the answer.

The delicate part of the cleanup is timing. Unity's `Destroy` takes effect only at the end of the frame, while the new buttons go under the same parent right away. If the old ones stayed attached, a grid laying out its children could keep slots for them. I therefore deactivate each one and detach it from its parent before destroying it. This also makes it safe to clear the very button whose click is being handled, since the object itself lives until the frame ends.

Little changes for callers. `Init` and `CloseClicked` keep their names and signatures, which matters because the dialog's close button is wired to `CloseClicked` by name. The first click on a kind still in stock sends the same fields as before. The opening comment and the one above the lookup describe the old behaviour, so both need new wording.

Tests should pin down four things. Two clicks on different buttons give one request and raise the counter by one. A click on a kind whose amount has dropped to 0 sends nothing, leaves the dialog open and drops that button, and a following click on a kind still held goes through. A second Init shows each held kind once and accepts a donation again, carrying the new id. When the last kind runs out, the click should leave no buttons at all, and the empty-state label should appear; it probably follows from the emptied map, but it deserves its own assertion.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog for a donation request. Init adds one button for each gang consumable kind the
- * player holds and maps each button to its kind. A click sends the donation to the server, logs an
- * event, counts it and closes the dialog. When the reply arrives, a gang consumable poll is
+ * player holds and maps each button to its kind. The first click on a kind that is still held sends
+ * the donation to the server, logs an event, counts it and closes the dialog. A click on a kind that
+ * has run out rebuilds the buttons instead. When the reply arrives, a gang consumable poll is
  * triggered.
  */
 using System.Collections;
@@ -22,6 +23,11 @@
 	private string _donationId = string.Empty;
 	private string _senderId = string.Empty;
 	/// <summary>
+	/// True once a donation has gone out for the current request. Later clicks are ignored until
+	/// Init starts a new request.
+	/// </summary>
+	private bool _donationSent;
+	/// <summary>
 	/// Maps each created button to its consumable kind, so one shared click handler can tell which
 	/// was pressed.
 	/// </summary>
@@ -31,10 +37,22 @@
 	{
 		_donationId = donationId ?? string.Empty;
 		_senderId = senderId ?? string.Empty;
+		// Every request may be answered once, even when the same dialog object is used again.
+		_donationSent = false;
 		if (titleLabel)
 		{
 			titleLabel.text = Language.Get("MAD_ALCHEMIST_GANG_TITLE", "Text");
 		}
+		BuildButtons();
+	}
+
+	/// <summary>
+	/// Makes the buttons match what the player holds right now. Buttons from an earlier build are
+	/// removed first, so this can run again while the dialog is open.
+	/// </summary>
+	private void BuildButtons()
+	{
+		ClearButtons();
 		GameObject parent = grid != null ? grid.gameObject : gameObject;
 		// Kinds with zero or negative amounts get no button.
 		foreach (PowerupType type in UnitManager.Instance.GetGangConsumableTypes())
@@ -67,11 +85,21 @@
 	private void OnConsumableClicked(GameObject go)
 	{
 		PowerupType type;
-		// Clicks from objects not created by Init are ignored.
-		if (!_buttons.TryGetValue(go, out type))
+		// Only buttons of the current build count, and only until one donation has gone out.
+		if (_donationSent || !_buttons.TryGetValue(go, out type))
 		{
 			return;
 		}
+		// The stock can shrink while the dialog is open. Show what is left instead of sending a
+		// kind the player no longer holds.
+		if (UnitManager.Instance.GetConsumableAmount(type) <= 0)
+		{
+			BuildButtons();
+			return;
+		}
+		// Set before anything is sent, because the buttons may still take clicks while the panel
+		// is being hidden.
+		_donationSent = true;
 		JALROTIA_JSONObject data = new JALROTIA_JSONObject(JALROTIA_JSONObject.Type.OBJECT);
 		data.AddField("donation", _donationId);
 		data.AddField("type", type.ToString());
@@ -84,6 +112,22 @@
 		// The dialog closes right after sending, without waiting for the reply. OnDonated then
 		// runs whatever the reply holds.
 		CloseClicked();
+	}
+
+	/// <summary>
+	/// Removes every button of the last build together with its mapping.
+	/// </summary>
+	private void ClearButtons()
+	{
+		foreach (GameObject button in _buttons.Keys)
+		{
+			// Destroy only takes effect at the end of the frame. Detaching the button now keeps
+			// the grid from leaving a slot for it.
+			NGUITools.SetActive(button, false);
+			button.transform.parent = null;
+			Destroy(button);
+		}
+		_buttons.Clear();
 	}
 
 	private void OnDonated(string reply)
